The region tests take a fresh code for every run, but they claim the same fixed location ids each time. A location can belong to only one region, so if the shared store already holds a region with one of those ids, adding the test's regions is refused and the test fails for a reason unrelated to what it checks. Make both region tests work whatever regions and locations the store already contains, including those left by an earlier run. Every existing check must stay as strict as it is now.

The two tests protect themselves from other data only halfway. Codes and names are built on a tag from StartFixture.NewCode, and the header comment promises that they differ from anything else in the shared store. The location ids get no such treatment: the first test always adds regions for 9001, 9002 and 9003 and later moves one to 9004, and the second always claims 9100.

That matters because location ids are subject to a uniqueness rule of their own. The second test pins it: a region claiming a location held by another region is refused with LocationInOtherRegion. So a fresh code does not help once the location is taken. Neither test removes its regions in the lines I am changing, so whatever they claim probably stays claimed for as long as the store lives. Whether the fixture's store survives a run still has to be checked, but the tests should not depend on the answer, and any other test that picked the same numbers would cause the same clash.

Take a store in which the first test has already run once from empty. The first region holds 9001 and 9002, the second has given up 9003 and holds 9004. On a second run the present lines ask for a new region with 9001 and 9002 under a new code, and the service should refuse it with LocationInOtherRegion before any query is exercised. The second test has the same trouble with 9100: its very first AddRegion is refused, so the repeated-code check is never reached.

The cure is to choose ids that no region holds. The service already answers that question through GetRegionLocationByLocationId, which the first test expects to return null once a location has no region. A small helper, NewLocationId, can step upwards from 9000 and return the first id for which that lookup gives null. On the store just described, and with the first test starting the count, it passes over 9001 and 9002, returns 9003, passes over 9004, and then returns 9005, 9006 and 9007. On an empty store the same four calls return 9001 to 9004, the numbers used today.

Asking the store is not enough by itself, because the first test needs four ids before any of them is assigned, and four plain lookups would give the same free number four times. The helper therefore remembers the last id it handed out. xUnit builds a new instance of the class for each test, so that memory has to be static if the second test is to continue where the first stopped. Tests in the Start collection do not run in parallel with each other, so a plain increment is safe without a lock.

I considered random ids, or ids derived from the tag. Random numbers only make a clash rarer, and a failure that appears once in a while is worse than one that appears every time. Deriving a number from the tag would tie the tests to the format of the code, which they have no reason to know. Deleting the regions at the end would not help after a test that fails midway. Probing costs one lookup per occupied id, which is negligible at a handful of ids per run.

The helper does lean on the lookup it is meant to support. If that lookup wrongly returned null for an occupied location, the helper could hand out a taken id, but the first test still asserts that the second region is found through its location, so such a fault would show up. I also assume that an id never assigned gives null just as a released one does; that is probably so, and running the tests against an empty store will confirm it.

No assertion needs to become weaker. The lookups must still return exactly the north region for its second location and the south region for its own, the old location must still map to nothing after ModifyRegion, and the refused claim must still carry LocationInOtherRegion. Only the numbers become named variables, and the comments that quote 9003 and 9100 need to speak of those variables instead. Running both tests twice against one store is the check that matters here.

@@ -2,7 +2,8 @@
  * Exercises the region application service from the shared "Start" fixture: adding regions with
  * their location ids, filtered, sorted and paged queries, counts, lookups by location,
  * modification and the business-rule refusals. Each test starts from a fresh code from
- * StartFixture.NewCode, so its codes and names differ from any other data in the shared store.
+ * StartFixture.NewCode, so its codes and names differ from any other data in the shared store, and
+ * takes location ids that no region holds yet, so regions already stored cannot get in its way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,28 @@
     [Collection("Start")]
     public class RegionJobsTests
     {
+        // Static because xUnit creates a new instance of this class for every test.
+        private static int _lastLocationId = 9000;
+
         private readonly IRegionApplicationService _regions;
 
         public RegionJobsTests(StartFixture start)
         {
             _regions = start.Resolve<IRegionApplicationService>();
+        }
+
+        /// <summary>
+        /// Returns a location id that no stored region holds and that was not handed out before in
+        /// this run, since a location can belong to one region only.
+        /// </summary>
+        private int NewLocationId()
+        {
+            do
+            {
+                _lastLocationId++;
+            }
+            while (_regions.GetRegionLocationByLocationId(_lastLocationId) != null);
+            return _lastLocationId;
         }
 
         [Fact]
@@ -33,8 +51,12 @@
             // The tag prefixes both codes and names, and the test expects a Name filter on the tag
             // to match just these two regions.
             string tag = StartFixture.NewCode("R");
-            var north = _regions.AddRegion(new RegionDto { Code = tag + "N", Name = tag + " North", LocationIds = new List<int> { 9001, 9002 } });
-            var south = _regions.AddRegion(new RegionDto { Code = tag + "S", Name = tag + " South", LocationIds = new List<int> { 9003 } });
+            int northFirst = NewLocationId();
+            int northSecond = NewLocationId();
+            int southOld = NewLocationId();
+            int southNew = NewLocationId();
+            var north = _regions.AddRegion(new RegionDto { Code = tag + "N", Name = tag + " North", LocationIds = new List<int> { northFirst, northSecond } });
+            var south = _regions.AddRegion(new RegionDto { Code = tag + "S", Name = tag + " South", LocationIds = new List<int> { southOld } });
 
             var filter = new FilterInfo { Spec = "Name", Value = tag };
             // Sorting names in descending order puts "<tag> South" before "<tag> North", so
@@ -46,16 +68,16 @@
             Assert.Single(_regions.QueryRegion(1, 1, null, filter));
             Assert.Equal(2, _regions.CountRegion(filter));
 
-            Assert.Equal(new[] { north.Id }, _regions.GetRegionByLocationId(new List<int> { 9002 }).Select(r => r.Id));
-            Assert.Equal(south.Id, _regions.GetRegionLocationByLocationId(9003).Region.Id);
+            Assert.Equal(new[] { north.Id }, _regions.GetRegionByLocationId(new List<int> { northSecond }).Select(r => r.Id));
+            Assert.Equal(south.Id, _regions.GetRegionLocationByLocationId(southOld).Region.Id);
 
-            // Assigning a new location list replaces the old one, so after the update 9003 no
+            // Assigning a new location list replaces the old one, so after the update southOld no
             // longer maps to any region and the lookup returns null.
             south.Name = tag + " Far South";
-            south.LocationIds = new List<int> { 9004 };
+            south.LocationIds = new List<int> { southNew };
             _regions.ModifyRegion(south);
             Assert.Equal(tag + " Far South", _regions.GetRegion(south.Id).Name);
-            Assert.Null(_regions.GetRegionLocationByLocationId(9003));
+            Assert.Null(_regions.GetRegionLocationByLocationId(southOld));
             Assert.Contains(_regions.QueryRegion(), r => r.Code == tag + "S");
         }
 
@@ -63,14 +85,15 @@
         public void RefusesRepeatedCodeUnknownRegionAndLocationOfAnotherRegion()
         {
             string tag = StartFixture.NewCode("R");
-            var first = _regions.AddRegion(new RegionDto { Code = tag, Name = "First", LocationIds = new List<int> { 9100 } });
+            int taken = NewLocationId();
+            var first = _regions.AddRegion(new RegionDto { Code = tag, Name = "First", LocationIds = new List<int> { taken } });
 
             Assert.Equal("RegionCodeExists", Assert.Throws<BusinessRulesException>(() => _regions.AddRegion(new RegionDto { Code = tag })).Code);
             Assert.Equal("RegionNotExists", Assert.Throws<BusinessRulesException>(() => _regions.ModifyRegion(new RegionDto { Id = -1, Code = tag + "X" })).Code);
-            // Location 9100 already belongs to the first region, so a second region claiming it is
-            // refused.
+            // The taken location already belongs to the first region, so a second region claiming
+            // it is refused.
             Assert.Equal("LocationInOtherRegion", Assert.Throws<BusinessRulesException>(
-                () => _regions.AddRegion(new RegionDto { Code = tag + "2", LocationIds = new List<int> { 9100 } })).Code);
+                () => _regions.AddRegion(new RegionDto { Code = tag + "2", LocationIds = new List<int> { taken } })).Code);
             // An id that no region has yields null rather than an exception.
             Assert.Null(_regions.GetRegion(first.Id + 1000));
         }
